The bend angle row only hands the typed text to a general numeric converter, so nothing in it knows that the value is an angle. Someone who types or pastes "45°" or "45 deg" from a drawing depends on that converter understanding the unit, and otherwise gets a validation error for a perfectly clear value. Please let the row accept an angle followed by a degree sign or by deg, degree or degrees, in any letter case. Searching for the angle with its degree sign should find the row too. Input that works today, the displayed text and the existing error messages must stay the same.

The setter path in SetValueString gives the raw text and the bend's current angle to doubleConverter.TryConvertBack, and throws a ValidationException with the converter's error when that returns false. Nothing on this side looks at the text first. SmartNumericDoubleConverter is, by its name, a converter for plain numbers, so it probably has no idea of a degree sign. The row is the only place here that knows the number is an angle, so the knowledge of angle units belongs in the row.

The search side has the same gap. GetSearchableStrings offers Name and ValueString, and ValueString is whatever the converter formats, most likely a bare number. If the filter matches by substring, which I expect but still have to check, then "45" finds a 45 degree bend and "45°" does not. Accepting the sign in the box but not in the search would be odd, so I treat both as one feature.

The simplest approach would be to strip the unit and then parse once. I don't like that, because it changes what the converter sees for every text that ends in a unit. If the converter already understands some of those texts, its answer should win. A rejected text would also produce an error about the shortened string, and the message might then quote something the user did not type.

So I try the text exactly as typed first. Only when the converter rejects it do I remove one trailing degree unit and ask again. If the second attempt fails as well, the error from the first attempt is the one that surfaces. That makes the feature purely additive: everything accepted today takes the same route to the same value, and everything that stays rejected keeps its message. The cost is a second conversion on a failed entry, which is irrelevant for a text box.

Take "45°" with a current angle of 90. Under the present lines the converter receives "45°", and if it rejects the sign, the ValidationException is thrown and the bend stays at 90. Under the new lines that first rejection leads to a second call with "45", and assuming the converter reads that as the number 45, the bend is set to 45 through the same ExecuteUpdate call. "45 DEG" goes the same way, since the comparison ignores case and the space before the unit is trimmed off.

Now take "abc deg". The first call fails with some error, the second call gets "abc" and presumably fails too, and the user sees the first error, just as today. A lone "°" needs more care. Removing the sign leaves an empty string, and I don't know whether the converter treats empty text as an error or as some default. Silently setting a bend to a default angle would be bad, so the helper reports failure when nothing is left in front of the unit, and the converter is not asked again. Null text still reaches the converter first, as it does now, and then simply has no unit to remove.

Both attempts pass FirstObjectUnchecked.BendAngle along with the text. The converter takes the current angle for a reason, probably to resolve relative input or to keep precision when the text matches the formatted value. Dropping it on the second call would make an entry with a unit behave differently from the same entry without one. Only a trailing unit is handled: something like "40° + 5°" loses just its last sign, and whether the rest parses is still up to the converter.

I am not adding radians. That would mean a conversion factor, and with it a firm claim about the stored unit. Removing a degree unit only says that a bare number in this box already means degrees. That is the natural reading for a bend, but these lines do not prove it, so I want to confirm it on PcbBendDataObject before this goes in. I also leave the displayed text as a bare number, because the task asks for that and other readers of ValueString may count on it.

The initializer builds this view model through PropVmFactoryReflection with an object array of arguments, so the constructor signature is best left alone. An extra parameter, even an optional one, could easily break a match made by reflection. The accepted units are therefore fixed static data in the class. I write the degree sign as a Unicode escape so that the encoding of the source file cannot damage it.

Tests should pin that "45°", "45 deg" and "45 Degrees" all write the same angle as "45", that "°" alone and "abc deg" throw with the converter's message for the full text and write nothing, and that a plain "45" needs just one conversion. For search, the strings should be the name, the plain value and the value with the sign, in that order. One visible side effect is that searching for just "°" may now bring up this row, which seems right for an angle.

@@ -1,7 +1,8 @@
 /*
  * Edits the bend angle of exactly one selected bend as a single-line text box row. The getter
  * formats BendAngle with SmartNumericDoubleConverter. The setter parses the text, writes the value
- * through the shared update strategy and raises change notifications. Because the constructor
+ * through the shared update strategy and raises change notifications. The text may end with a
+ * degree unit, which is ignored when the converter does not accept it. Because the constructor
  * rejects any other selection size, the first object is always the only one.
  */
 using System;
@@ -17,6 +18,14 @@
 
 internal class BendAngleViewModel : PropertyViewModelBase<PcbBendDataObject>, ISimpleTextBoxPropertyViewModel
 {
+    // Written as an escape so that the encoding of this file cannot change it.
+    private const string DegreeSign = "\u00B0";
+
+    /// <summary>
+    /// Units that may follow the angle in the text box. Letter case is ignored.
+    /// </summary>
+    private static readonly string[] DegreeSuffixes = { DegreeSign, "deg", "degree", "degrees" };
+
     private readonly IUpdateStrategy updateStrategy;
     private readonly SmartNumericDoubleConverter doubleConverter;
 
@@ -42,7 +51,10 @@
     protected override IEnumerable<string> GetSearchableStrings()
     {
         yield return Name;
-        yield return ValueString;
+        string angle = ValueString;
+        yield return angle;
+        // The row shows a plain number, but an angle is often searched for with its sign.
+        yield return angle + DegreeSign;
     }
     
     public override string PropAutomationId => "BendAngle";
@@ -80,9 +92,8 @@
     private void SetValueString(string valueString)
     {
 
-        // The bend's current angle is given to the converter along with the text. A failed parse
-        // throws before any write, so the bend keeps its angle.
-        if (!doubleConverter.TryConvertBack(valueString, FirstObjectUnchecked.BendAngle, out double value, out string error))
+        // A failed parse throws before any write, so the bend keeps its angle.
+        if (!TryParseAngle(valueString, out double value, out string error))
         {
             throw new ValidationException(error);
         }
@@ -94,4 +105,39 @@
         // Dependent properties are notified only after the new angle has been written.
         InvokeNotifyDependentProperties();
     }
+
+    /// <summary>
+    /// Parses the text as typed and, only if that fails, once more without its degree unit.
+    /// When both attempts fail, the error describes the text as typed.
+    /// </summary>
+    private bool TryParseAngle(string valueString, out double value, out string error)
+    {
+        // The bend's current angle is given to the converter along with the text in both attempts.
+        if (doubleConverter.TryConvertBack(valueString, FirstObjectUnchecked.BendAngle, out value, out error))
+        {
+            return true;
+        }
+
+        return TryRemoveDegreeSuffix(valueString, out string number)
+            && doubleConverter.TryConvertBack(number, FirstObjectUnchecked.BendAngle, out value, out string _);
+    }
+
+    /// <summary>
+    /// Removes one trailing degree unit. Returns false if there is none or if nothing precedes it.
+    /// </summary>
+    private static bool TryRemoveDegreeSuffix(string valueString, out string number)
+    {
+        number = valueString?.Trim() ?? String.Empty;
+
+        foreach (string suffix in DegreeSuffixes)
+        {
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+                return number.Length > 0;
+            }
+        }
+
+        return false;
+    }
 }
